SiCPushBinding can only hand the target element's property to the DataContext as it stands. A view model that wants something derived from ActualWidth, such as a rounded number or a yes/no "is narrow" state, has to accept the raw double and work it out itself, which drags view details into the view model. Let a push binding take the Converter, ConverterParameter and ConverterCulture known from an ordinary Binding, and push the converted value. Ordinary one-way converters must work without a ConvertBack. Push bindings that set none of these must behave as they do today.

The push runs over two bindings. The first, listenerBinding, reads the property named by TargetProperty from the element in OneWay mode and stores it in TargetPropertyListener. The second carries the value on to the DataContext path. The listener binding is given only a Source, a Path and a Mode, so whatever the element holds is exactly what travels on. TargetProperty and Path are the only settings in XAML, and neither can change the value itself.

The need shows with the class's own example, ActualWidth into ViewWidth. Suppose the view model only wants to know whether the view is wider than 800. At widths of 640 and then 900, the present lines deliver the doubles 640 and 900, and the comparison has to live in the view model. With a converter that returns whether its input exceeds 800, the new lines deliver false and then true, and the path can name a plain bool property.

There are two places where a converter could sit, and the choice matters. On the second binding it would work in the OneWayToSource direction, and WPF then calls ConvertBack. That is the wrong half for anyone who wants to reuse a normal display converter, because many of those throw or return nothing useful from ConvertBack. On the listener binding the value flows from source to target in the usual OneWay sense, so Convert is called. That is what a XAML author expects, so the converter goes there and the comment says that only Convert is used.

I could instead call the converter by hand wherever the listener value is passed on. That would mean reproducing what Binding already does with special results such as Binding.DoNothing, and choosing a culture myself. Handing the three settings to the Binding keeps those rules in WPF. DoNothing then leaves the listener untouched, so the last value stays in place, which is a handy way to ignore some inputs. If the very first result is DoNothing, the listener simply stays at its null default.

TargetPropertyListener is registered as object, so the converter receives object as its target type, not the type of the view model property. A converter that branches on targetType has to cope with that, and it is worth stating in the comment. The same registration means I do not rely on equal results being filtered out: 640 and 700 both convert to false, and the setter in the view model may well see false twice. It should compare before raising its own notification, as it would for any binding.

Culture needs a word of its own. The target of the listener binding is the SiCPushBinding, not the element, so a language set on the element probably does not reach the converter. Reading the element's language during setup would be fragile, since an inherited language may not have arrived by then. An explicit ConverterCulture is predictable, and with the type converter that WPF offers for language tags it can be written as de-DE in XAML. When it is left out, WPF's default applies.

All three are plain properties like TargetProperty and Path, and they are read when SetupTargetBinding runs. The collection that holds these objects works through newly added items, and TargetProperty and Path already have to be set by the time setup happens, so this adds no new ordering demand. Left unset, all three are null, which is also what a fresh Binding holds for them, so existing push bindings keep pushing the raw value. The comments on the class, the listener and the setup method need to mention conversion as well.

A test should connect a push binding to an element with a settable property and a simple view model. It should pin down that the raw value arrives without a converter, that the converted one arrives with it, that parameter and culture reach Convert, that a ConvertBack which throws is never called, and that DoNothing keeps the earlier value. Replacing the DataContext should deliver the converted value to the new one.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -7,11 +9,15 @@
     /// Pushes the value of a property of the target element, also a read-only one such as
     /// ActualWidth, into the path Path of the element's DataContext. Example:
     /// TargetProperty="ActualWidth" Path="ViewWidth".
+    /// An optional Converter changes the value before it is pushed. Example:
+    /// TargetProperty="ActualWidth" Path="IsWide" Converter="{StaticResource IsGreaterConverter}"
+    /// ConverterParameter="800".
     /// </summary>
     public class SiCPushBinding : Freezable
     {
         /// <summary>
-        /// Bound one way to the target element's property.
+        /// Bound one way to the target element's property; holds the converted value if a
+        /// Converter is set.
         /// </summary>
         public static readonly DependencyProperty TargetPropertyListenerProperty = DependencyProperty.Register(
             "TargetPropertyListener", typeof(object), typeof(SiCPushBinding), new UIPropertyMetadata(null, OnTargetPropertyListenerChanged));
@@ -32,6 +38,25 @@
         /// </summary>
         public string Path { get; set; }
 
+        /// <summary>
+        /// Optional converter applied to the value on its way to the DataContext. Only Convert
+        /// is called, with object as the target type; ConvertBack is never needed. If Convert
+        /// returns Binding.DoNothing, the last value is kept.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Optional parameter handed to the Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Optional culture handed to the Converter, for example "de-DE". Set it for converters
+        /// that depend on the culture; the Language of the target element is not looked up.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+
         private static void OnTargetPropertyListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SiCPushBinding pushBinding = (SiCPushBinding)d;
@@ -40,7 +65,9 @@
 
         /// <summary>
         /// Connects the two bindings to targetObject. The DataContext path is followed through
-        /// the element, so a new DataContext receives the value too.
+        /// the element, so a new DataContext receives the value too. The converter settings are
+        /// read here, as are TargetProperty and Path; changing them later has no effect until
+        /// the next call.
         /// </summary>
         public void SetupTargetBinding(DependencyObject targetObject)
         {
@@ -51,6 +78,10 @@
             {
                 Source = targetObject,
                 Path = new PropertyPath(TargetProperty),
+                // Converted here and not in the mirror binding, which would call ConvertBack.
+                Converter = Converter,
+                ConverterParameter = ConverterParameter,
+                ConverterCulture = ConverterCulture,
                 Mode = BindingMode.OneWay
             };
             BindingOperations.SetBinding(this, TargetPropertyListenerProperty, listenerBinding);
